The ball script repeats itself in its two busiest places. Each brick tag copies the same scoring, hiding and pushing steps, with only the push direction differing. Every bounce repeats the rigidbody lookup and force call. The end-of-game check handles a win twice: once at the top of Update and again inside the out-of-lives branch. Any tweak to what a brick hit, a win or a loss does has to be made in two or three places. Please collapse these copies so each behaviour lives in one spot, without changing anything players or tests observe.

The trigger handler tests tags in a fixed order: Brick1, Brick2, Brick3, DeadZone, Paddle, MegaFloor. The three brick branches are identical except for one vector. Each adds one to score, deactivates the collider's game object and calls GetComponent<Rigidbody>().AddForce with Vector3.back, Vector3.forward or Vector3.right scaled by bounceForce. The DeadZone and Paddle branches repeat the same force call with Vector3.forward. That makes five copies of the rigidbody lookup and three copies of the brick bookkeeping. Anyone changing how a brick scores, for example to play a sound or award more than one point, has to change it three times and keep the copies in step.

Update has the same problem in a different shape. It first checks score == maxScore and, if true, activates winDisplay, sets speed to 0, clears checkTime and activates levelUp. It then checks lives <= 0, sets speed to 0 again, and re-runs the score == maxScore test inside. That repeats the win steps, and the else half shows loseDisplay and clears checkTime. The inner win block exists only to keep a loss from being shown when both conditions hold at once. The existing comment has to explain that, which is a sign the structure is working against the reader.

For the trigger handler I want one helper that performs a brick hit given the collider and a direction, and one helper that pushes the ball along a direction by bounceForce. The brick branches become one-line calls with their own direction. DeadZone and Paddle call the push helper. The tag tests themselves stay exactly as they are, in the same order and with the same == true style, so the match order and the first-match-wins behaviour do not move. The MegaFloor branch never pushes the ball, so it stays untouched.

One option the code suggests is to replace GetComponent<Rigidbody>() with the rb field that Start fills in. I am deliberately not doing that. It would make the trigger path depend on Start having run before the first trigger. In a real scene that order holds, but the program is also driven by a harness that adds the component and calls methods directly, and I would rather not change any ordering assumption in a refactor. The push helper keeps the GetComponent call, so behaviour is the same as today; it simply lives in one place now.

Another option is a lookup table from tag to direction. With only three brick tags, a table would add a data structure and a loop that scatter the same three cases across more lines. It would also tempt someone to fold DeadZone and Paddle into it, even though their handling differs. Plain calls keep the if/else chain readable and keep the comment above the handler accurate. That comment says each brick tag adds a point, hides the brick and pushes along its own direction, and that is still exactly what happens.

For Update, I want the win test first and the loss test as an else if. If score == maxScore, the win path runs. Otherwise, if lives <= 0, the loss path runs. This is equivalent to today in all four combinations. If neither condition holds, nothing happens in either version. If only the score matches, today's first block shows the win and the second block is skipped, exactly as the new code does. If only lives are out, today's code sets speed to 0 and takes the inner else: loseDisplay on, checkTime off. The new loss path does the same. If both hold, today's code shows the win twice and never touches loseDisplay, and the new code shows the win once. Activating an already active object and re-assigning 0 and false change nothing, so running it once is the same.

The two endings share their freeze step: speed to 0 so FixedUpdate's AddForce(movement * speed) adds nothing, and checkTime to false so Clock stops advancing currentTime. I give that its own small method and have the win and loss methods call it first. The win method then activates winDisplay and levelUp, and the loss method activates loseDisplay. The order of the individual assignments shifts slightly, since speed is now zeroed before the display is shown rather than after. All of this happens inside one Update call with nothing observing in between, so no frame sees a different state.

The comment in Update currently says the check below still shows the win when both things happen together. That describes the nested check being removed, so it becomes false. I rewrite it to say that the win is tested first, so reaching maxScore on the same frame as running out of lives still shows the win. The file header still holds: Update shows the matching display, zeroes speed and clears checkTime. The comment in Start still holds too: one DeadZone or MegaFloor hit brings lives to 0 and leads to the loss path in Update.

Two examples, with maxScore at 3 and bounceForce at 100 as the example setup uses. A trigger with tag Brick2 while score is 0 gives score 1, a hidden brick and a force of Vector3.forward * 100, that is (0, 0, 100), both before and after. The new helper passes Vector3.forward through to the same AddForce call. A DeadZone hit at lives 1 and score 1 drops lives to 0 and pushes (0, 0, 100). On the next Update, today's code takes the inner else; the new code fails score == maxScore and takes the else if. Either way speed becomes 0, loseDisplay becomes active, winDisplay and levelUp stay inactive, and the time text stops changing.

The case worth extra care is a final brick hit and a death landing together, giving score 3 and lives 0. Today the outer win block fires, and then the lives block fires but goes to its inner win branch. The new code fires the win path and skips the loss branch because of the else. loseDisplay stays inactive in both versions, which matches the test that expects the lose display to be the negation of reaching maxScore.

Nothing public changes. Every field the harness assigns keeps its name and type: timeText, scoreDisplayer, livesText, winDisplay, loseDisplay, levelUp, megaLoss, cheater, DeadZone, currentTime, maxScore, speed and bounceForce. The new methods are private by default, like the existing Unity message methods, so no caller can start depending on them. The bounce force still multiplies a Vector3 by the int bounceForce, as before. Clock, Awake, Start and FixedUpdate are not touched, so the time text, the lives and score labels and the input force keep their current behaviour and wording.

The existing tests should pin this down without changes. After each trigger tag they check the score and lives labels. They check that megaLoss is active and cheater inactive only for MegaFloor. After the game ends, they check that the time text stops changing, that speed is 0, and that winDisplay with levelUp, or loseDisplay, matches whether maxScore was reached. A useful extra case is the simultaneous score-and-death frame described above. It confirms that folding the nested check into an else if keeps the win taking priority.

@@ -58,27 +58,36 @@
 	void OnTriggerEnter(Collider other)
 	{
         if (other.CompareTag ("Brick1") == true) {
-			score += 1;
-			other.gameObject.SetActive (false);
-			GetComponent<Rigidbody> ().AddForce (Vector3.back * bounceForce);
+			HitBrick (other, Vector3.back);
 		} else if (other.CompareTag ("Brick2") == true) {
-			score += 1;
-			other.gameObject.SetActive (false);
-			GetComponent<Rigidbody> ().AddForce (Vector3.forward * bounceForce);
+			HitBrick (other, Vector3.forward);
 		} else if (other.CompareTag ("Brick3") == true) {
-			score += 1;
-			other.gameObject.SetActive (false);
-			GetComponent<Rigidbody> ().AddForce (Vector3.right * bounceForce);
+			HitBrick (other, Vector3.right);
 		} else if (other.CompareTag ("DeadZone") == true) {
 			lives--;
-			GetComponent<Rigidbody> ().AddForce (Vector3.forward * bounceForce);
+			Bounce (Vector3.forward);
 		} else if (other.CompareTag ("Paddle") == true) {
-			GetComponent<Rigidbody> ().AddForce (Vector3.forward * bounceForce);
+			Bounce (Vector3.forward);
         } else if (other.CompareTag("MegaFloor") == true){
             lives--;
             megaLoss.SetActive(true);
             cheater.SetActive(false);
         }
+	}
+
+	// Scores one point for a brick, hides it so it cannot score again and pushes the ball along
+	// the brick tag's own direction.
+	void HitBrick(Collider brick, Vector3 direction)
+	{
+		score += 1;
+		brick.gameObject.SetActive (false);
+		Bounce (direction);
+	}
+
+	// Pushes the ball along direction, scaled by bounceForce.
+	void Bounce(Vector3 direction)
+	{
+		GetComponent<Rigidbody> ().AddForce (direction * bounceForce);
 	}
 
 	//Initialize the rigid body!
@@ -114,33 +123,38 @@
 	}
 
 	void Update(){
-        // The win needs score to equal maxScore exactly. If that happens together with running out
-        // of lives, the check below still shows the win.
-        if(score == maxScore)
+        // The win needs score to equal maxScore exactly. It is tested first, so reaching maxScore
+        // on the same frame as running out of lives still shows the win.
+        if (score == maxScore)
         {
-            winDisplay.SetActive(true);
-            speed = 0;
-            
-            checkTime = false;
-            levelUp.SetActive(true);
+            ShowWin();
         }
+        else if (lives <= 0)
+        {
+            ShowLoss();
+        }
+	}
 
-        if (lives <= 0) {
+    // Freezes play, then shows the win display and the level-up object.
+    void ShowWin()
+    {
+        StopPlay();
+        winDisplay.SetActive(true);
+        levelUp.SetActive(true);
+    }
 
-			speed = 0;
-            
-            if (score == maxScore)
-            {
-                winDisplay.SetActive(true);
-                checkTime = false;
-                levelUp.SetActive(true);
-            }
-			else{
-                loseDisplay.SetActive(true);
-                checkTime = false;
-            }
+    // Freezes play, then shows the lose display.
+    void ShowLoss()
+    {
+        StopPlay();
+        loseDisplay.SetActive(true);
+    }
 
-
-		}
-	}
+    // Shared by both endings: zero speed so FixedUpdate stops adding input force, and clear
+    // checkTime so Clock stops advancing the time.
+    void StopPlay()
+    {
+        speed = 0;
+        checkTime = false;
+    }
 }
